The launcher rule tests check most limits from one side only, so a rule that is off by one, or that counts in the wrong way, could still pass. Please have them cover values exactly on a limit and just past it: overlay layout sizes, display groups spread over both places of a mapping, the mapping size, feedback attachment sizes for images and videos, and the last permitted attempt of the startup session check. The quantity label should switch only once as its button widens, and a request that is not valid JSON should come back untouched. All existing checks must stay.

These tests guard small rules, and most of those rules are thresholds: a size, a count, a width, a number of attempts. A threshold is only pinned when a test stands on it and another stands right beside it. Several checks here do one of the two, so the numbers in the rules have room to drift while everything stays green. The work is confined to the tests, and I want no change in the launcher's behaviour.

The clearest gap is in the overlay groups. The test's name says display groups are counted once across both places, yet the helper numbers the groups from zero in `overlays` and in the snapshot's `profiles` alike, so the smaller set is always contained in the larger. With seven and seven the result is null, and with seven and eight it is `GroupError`. A validator that looked at each place separately and never combined them would give exactly the same two answers, so the claim in the name is not really tested.

To close that, the snapshot's numbering needs its own starting point. I give `Mapping` an optional `snapshotFrom` that defaults to 0, and pass it down to `Groups`, so the existing calls build the same names as they do today. With `Mapping(4, 3, snapshotFrom: 4)` the places hold `display_0` to `display_3` and `display_4` to `display_6`, seven names in all, and I expect null. With `Mapping(4, 4, snapshotFrom: 4)` there are eight distinct names and I expect `GroupError`, although neither place holds more than four.

An alternative is a second helper that takes explicit lists of names. That would be more flexible, but it would repeat the JSON shape, and the two shapes could drift apart. A start offset is the smallest thing that expresses both overlap and separation. I also add the mirror case, eight under `overlays` and seven in the snapshot, because only the snapshot carries the extra group today.

The mapping size has the same one-sided coverage: text one byte over `MaxMappingBytes` gives the size error, but nothing shows that the limit itself is allowed. Padding a valid seven-group mapping with trailing spaces up to exactly that length keeps it valid JSON, and since the text is plain ASCII its character count equals its UTF-8 byte count. Null is the only sensible answer there. This assumes the limit is far larger than the small mapping, which the constant's purpose makes probable.

For the overlay layout, the existing assertion expects 240, 0, 120 and −120 for the effect icon size, spacing, card width and gift offset. I want three rows around those numbers. One step past, 241, −1, 119 and −121 must land on the limits. Exactly on the limits, the values must stay. One step inside, 239, 1, 121 and −119 must come through as they are, which a rule that simply forces the limit value would fail. A separate theory suits this better than extending the existing fact, because each row then fails under its own values. The gift icon and text sizes are held at 0 so that the automatic meaning is kept in view too.

The quantity label is checked at a width of 1000, where the whole text appears, and at 60, where the word is dropped. The exact switching width depends on the font that the machine supplies, so writing a pixel number into the test would make it brittle. What can be said on any machine is that there is a single switch: every width below it gives the short label and every width from it upward gives the full one. I therefore go through each whole width from 60 to 1000, find the first full label and assert both sides. If the full label never appeared, the index would be −1 and the second assertion would fail on the short labels, so the search cannot hide a missing label.

The time zone test is named for malformed requests, but the only input it sends through unchanged is `[1]`, which is well-formed JSON that merely is not an object. A truncated `{"a":` is the truly malformed case, and it should return as the same text. If the parsing were to throw there, the present test would not notice. I also read back the field `a` from the object request, since gaining `timezone_id` would be no help if the caller's own data were lost along the way.

The attachment rows contain a subtle hole. `clip.webm` is only tried at one byte over 500 MiB and expected to fail, which would hold just as well if that extension were treated as an image with the 100 MiB limit. A row at exactly 500 MiB settles it. Images likewise need their accepting side: exactly 100 MiB, written with an upper-case extension so that the case rule covers both kinds, and a single byte as the smallest file that counts. An empty video joins the empty image. The summary above the theory speaks only of videos reaching their limit, so I reword it to describe both kinds.

The startup session check shows recovery on the second attempt. The interesting place is the last one: an attempt that succeeds just as the allowance runs out must still count as success. I let the callback return true only when its counter equals `MaxAttempts`, and assert the state together with the counter, so that both stopping one attempt early and continuing after success are caught. Using the constant keeps the case right if the allowance ever changes.

I considered leaving the individual facts alone and writing one new test about limits in general. That would put each boundary far from the rule it belongs to and make a failure harder to read. Keeping the cases beside their neighbours lets the short comments carry the explanation, which is how this file already works.

The expectations rest on what the existing tests and names state about the rules, and the rules themselves still have to be checked against them when the tests run. The combined group count and the `webm` limit are the two that deserve attention first, because nothing today would reveal a difference. If either fails, the question is what the rule is meant to be, and the new case should not simply be bent to match. No existing assertion is dropped or loosened.

@@ -20,28 +20,51 @@
         Assert.Equal(("horizontal", 0, 240, 0, 120, -120, 0), (layout.Mode, layout.GiftIconSize, layout.EffectIconSize, layout.Spacing, layout.CardWidth, layout.GiftX, layout.TextSize));
     }
 
+    /// <summary>
+    /// One step past a limit is moved back onto it, while a value on the limit or one step inside
+    /// it is kept. The gift icon and text sizes stay automatic throughout.
+    /// </summary>
+    [Theory]
+    [InlineData(241, -1, 119, -121, 240, 0, 120, -120)]
+    [InlineData(240, 0, 120, -120, 240, 0, 120, -120)]
+    [InlineData(239, 1, 121, -119, 239, 1, 121, -119)]
+    public void Overlay_layout_normalize_moves_only_values_past_a_limit(int effectIcon, int spacing, int cardWidth, int giftX,
+        int keptEffectIcon, int keptSpacing, int keptCardWidth, int keptGiftX)
+    {
+        var layout = new GiftOverlayLayout(Mode: "horizontal", GiftIconSize: 0, EffectIconSize: effectIcon, Spacing: spacing, CardWidth: cardWidth, GiftX: giftX, TextSize: 0).Normalize();
+        Assert.Equal(("horizontal", 0, keptEffectIcon, keptSpacing, keptCardWidth, keptGiftX, 0), (layout.Mode, layout.GiftIconSize, layout.EffectIconSize, layout.Spacing, layout.CardWidth, layout.GiftX, layout.TextSize));
+    }
+
     [Fact]
     public void Overlay_group_limits_count_display_groups_once_across_both_places()
     {
-        // Builds a mapping with the same group names under overlays and under overlay_snapshot's
-        // profiles.
-        string Mapping(int overlays, int snapshot) =>
+        // Builds a mapping with numbered groups under overlays and under overlay_snapshot's
+        // profiles. The snapshot's numbers start at snapshotFrom, so 0 repeats the names under
+        // overlays.
+        string Mapping(int overlays, int snapshot, int snapshotFrom = 0) =>
             new JsonObject
             {
-                ["overlays"] = Groups(overlays),
-                ["overlay_snapshot"] = new JsonObject { ["profiles"] = Groups(snapshot) },
+                ["overlays"] = Groups(overlays, 0),
+                ["overlay_snapshot"] = new JsonObject { ["profiles"] = Groups(snapshot, snapshotFrom) },
             }.ToJsonString();
-        static JsonObject Groups(int n)
+        static JsonObject Groups(int n, int first)
         {
             // Every group object has an all entry beside the numbered display groups.
             var o = new JsonObject { ["all"] = 1 };
-            for (var i = 0; i < n; i++) o["display_" + i] = i;
+            for (var i = first; i < first + n; i++) o["display_" + i] = i;
             return o;
         }
         // Seven display groups present in both places count as seven and pass.
         Assert.Null(OverlayGroupLimits.ValidateMapping(Mapping(7, 7)));
         // An eighth display group in the snapshot alone is enough to exceed the limit.
         Assert.Equal(OverlayGroupLimits.GroupError, OverlayGroupLimits.ValidateMapping(Mapping(7, 8)));
+        // The same holds when only overlays has the eighth.
+        Assert.Equal(OverlayGroupLimits.GroupError, OverlayGroupLimits.ValidateMapping(Mapping(8, 7)));
+        // Different names in the two places add up: four and three pass, four and four do not.
+        Assert.Null(OverlayGroupLimits.ValidateMapping(Mapping(4, 3, snapshotFrom: 4)));
+        Assert.Equal(OverlayGroupLimits.GroupError, OverlayGroupLimits.ValidateMapping(Mapping(4, 4, snapshotFrom: 4)));
+        // A valid mapping padded to exactly the size limit still passes.
+        Assert.Null(OverlayGroupLimits.ValidateMapping(Mapping(7, 7).PadRight(OverlayGroupLimits.MaxMappingBytes)));
         // One byte over the size limit gives the size error, even though the text is not JSON.
         Assert.Equal(OverlayGroupLimits.SizeError, OverlayGroupLimits.ValidateMapping(new string(' ', OverlayGroupLimits.MaxMappingBytes + 1)));
     }
@@ -55,6 +78,12 @@
         Assert.Equal("Quantity: fixed", QuantityButtonText.Format(false, 3, false, font, 400));
         Assert.Equal("⚠ Quantity: 3 · Edit", QuantityButtonText.Format(true, 3, true, font, 1000));
         Assert.Equal("⚠ 3 · Edit", QuantityButtonText.Format(true, 3, true, font, 60));
+        // Between those widths the label switches once: every button at least as wide as the first
+        // one that fits the full label keeps it.
+        var labels = Enumerable.Range(60, 941).Select(width => QuantityButtonText.Format(true, 3, true, font, width)).ToList();
+        var firstFull = labels.IndexOf("⚠ Quantity: 3 · Edit");
+        Assert.All(labels.Take(firstFull), label => Assert.Equal("⚠ 3 · Edit", label));
+        Assert.All(labels.Skip(firstFull), label => Assert.Equal("⚠ Quantity: 3 · Edit", label));
     }
 
     [Fact]
@@ -62,20 +91,28 @@
     {
         var zone = LauncherTimeZone.ReadIanaId();
         Assert.NotNull(zone);
-        // An object request gains timezone_id set to the system's IANA zone.
-        Assert.Equal(zone, JsonNode.Parse(LauncherTimeZone.AddToRequest("{\"a\":1}"))!["timezone_id"]!.GetValue<string>());
-        // Non-object JSON comes back unchanged.
+        // An object request gains timezone_id set to the system's IANA zone and keeps its own field.
+        var request = JsonNode.Parse(LauncherTimeZone.AddToRequest("{\"a\":1}"))!;
+        Assert.Equal(zone, request["timezone_id"]!.GetValue<string>());
+        Assert.Equal(1, request["a"]!.GetValue<int>());
+        // Non-object JSON comes back unchanged, and so does text that is not JSON at all.
         Assert.Equal("[1]", LauncherTimeZone.AddToRequest("[1]"));
+        Assert.Equal("{\"a\":", LauncherTimeZone.AddToRequest("{\"a\":"));
     }
 
     /// <summary>
-    /// Videos may reach exactly 500 MiB, with the extension matched regardless of case. An image
-    /// one byte over 100 MiB fails, and so does an empty file.
+    /// Videos may reach exactly 500 MiB and images exactly 100 MiB, with the extension matched
+    /// regardless of case. One byte more fails, and so does an empty file of either kind.
     /// </summary>
     [Theory]
     [InlineData("clip.MP4", 500L * 1024 * 1024, true)]
+    [InlineData("clip.MP4", 500L * 1024 * 1024 + 1, false)]
+    [InlineData("clip.webm", 500L * 1024 * 1024, true)]
     [InlineData("clip.webm", 500L * 1024 * 1024 + 1, false)]
+    [InlineData("clip.webm", 0L, false)]
+    [InlineData("shot.PNG", 100L * 1024 * 1024, true)]
     [InlineData("shot.png", 100L * 1024 * 1024 + 1, false)]
+    [InlineData("shot.png", 1L, true)]
     [InlineData("shot.png", 0L, false)]
     public void Feedback_attachment_limits_allow_larger_videos(string file, long bytes, bool valid) =>
         Assert.Equal(valid, FeedbackAttachmentLimits.IsValidSize(file, bytes));
@@ -100,5 +137,11 @@
         var recovered = await StartupSessionVerifier.CheckAsync(() => Task.FromResult(++calls == 2), () => true, () => calls < 3,
             () => Task.CompletedTask, () => { });
         Assert.Equal(StartupSessionState.Authenticated, recovered);
+
+        var attempts = 0;
+        // Success on the very last permitted attempt still counts, and no further attempt follows.
+        var lastChance = await StartupSessionVerifier.CheckAsync(() => Task.FromResult(++attempts == StartupSessionVerifier.MaxAttempts), () => true, () => true,
+            () => Task.CompletedTask, () => { });
+        Assert.Equal((StartupSessionState.Authenticated, StartupSessionVerifier.MaxAttempts), (lastChance, attempts));
     }
 }
